With Update set, a chart on an averaged interval such as AVERAGEMONTH_LASTYEAR loads monthly averages and then polls for plain, unaggregated records after the trend's last timestamp. Raw samples therefore end up beside the averages, and on energy averages they sit under the energy unit, so the live chart is misleading. An averaged chart should keep showing only its averages, and should refresh as a whole once another month has closed. Looking for that once a minute is enough. A refresh that fails should be tried again. Intervals without averaging must keep polling as they do today.

The timer tick builds its own QueryTrendDescriptor and sets Aggregation to TrendAggregationType.Default, whatever the first load asked for. The first load takes its query from GetIntevalQuery and remembers the aggregation in m_currentaggregation, but the tick never reads that field. For a plain interval the two agree. For an averaged one they do not, and the header comment confirms that polling repeats the query for data after the last known timestamp.

The labelling makes it worse. When the series are built, TrendItem.IsEnergyTrend on m_currentaggregation chooses between EnergyUM and UM. A chart loaded with an energy average therefore carries the energy unit, while the polled records come from a Default query. They probably land in the same series as the averages, so a raw value reads as if it were a monthly energy figure.

Take a trend whose EndDate is 15 May 2023 10:00:00, shown with AVERAGEMONTH_LASTYEAR. The interval's end moves back fifteen days to 30 April and is set to 23:59:59, and its start snaps to 1 April 2022. Five seconds after the load, the tick under the present lines asks for Default records after 15 May 10:00:00. A record stamped 10:00:05 that day is outside the displayed interval and is not an average at all.

The smallest repair would be to pass m_currentaggregation into the polling query. I don't want that. The poll looks at data after the trend's end, in the current month, so an average over that stretch would be a partial month placed after the closed ones. Successive polls would also each return their own partial value instead of revising one. The averaged interval deliberately stops at a month end, and incremental appending does not fit it.

Turning polling off for averaged intervals would be honest but too little. A panel that stays open over a month boundary would keep showing last month's picture until the template is applied again, although Update promises a live chart. The useful behaviour is to leave the averages alone while the interval is unchanged, and to load the whole interval again when it has moved.

To know whether it has moved I need the trend's current end date, and the browse reply already carries it in the descriptor. So for a non-Default aggregation the tick starts BeginBrowseDataLogger instead of a query. Its reply handler finds the descriptor, stores it in m_trend, computes the interval and compares the end with a new field, m_intervalend. I assume the server fills EndDate afresh on each browse; that still has to be checked, because a cached descriptor would never trigger a reload.

The comparison is stable because the end is rebuilt with a fixed time of 23:59:59. With the trend's end at 15 May or at 31 May, the interval ends on 30 April either way, so the handler only restarts the timer. When the end reaches 1 June 00:00:10, subtracting one day gives 31 May, the interval end becomes 31 May 23:59:59, and the chart reloads from 1 May 2022. Comparing the end alone is sufficient, since the start is derived from it.

The reload must build exactly what the first load builds: the CurrentTrend copy, the series with their units, the origin, the cleared chart and the query. All of that sits inside the browse completion handler today. Copying it into a second handler would invite the two to drift, so I move it into LoadInterval, which takes the query descriptor and is called from both replies. The descriptor lookup and the recorded-range check become small helpers for the same reason.

After that, the reload runs through the existing query and download handlers. It clears the chart before adding fresh series, so averages are never duplicated. m_ID then no longer belongs only to the initial query, and its comment has to say so. The progress bar stays hidden during a reload, because only the first load makes it visible; I think that is right for a background refresh.

Failure needs care, because the timer is stopped while a reload is in flight. Today neither the query handler nor the download handler does anything when Success is false. For a first load I leave that as it is. For a reload it would end polling for good, so both now call LoadFailed, which resets m_intervalend to DateTime.MinValue and restarts the timer if one exists. The next browse then sees a different end and tries again. The chart can be empty or partly filled until that attempt, which is better than presenting incomplete averages as finished.

The end of the download currently creates a new DispatcherTimer each time. With reloads passing through the same lines, that would build a new timer per reload. StartPolling therefore creates the timer once, attaches Tick once and only sets the period again. Plain intervals keep five seconds. Averaged ones use one minute, since their content changes once a month and browsing the whole logger every five seconds would be waste.

The new browse handler can be waiting for a reply when the icon is disposed, so Dispose has to detach it with the others, and the comment that counts five handlers becomes six. It also follows the same conventions as its neighbours: it ignores replies with another ClientRequestID, and it detaches itself on the first match. If the browse fails, or the trend is absent or has no recorded range, the chart is kept and the timer simply restarts.

GetIntevalQuery keeps its signature and its results, which matters because the interval property's change handler calls it directly after giving m_trend sample dates. CreateSampleTracks is not involved. Inside GetIntevalQuery I only add a comment noting that polling depends on the end staying fixed within a month, so that nobody replaces it with a rolling end and causes a reload every minute.

A test with a fake engine should pin four things. An averaged chart with Update set issues a browse on the tick and no Default query. A browse reply whose end is still in May leaves the series untouched and restarts the timer. A reply with an end in June clears the chart and queries 1 May 2022 to 31 May 2023 23:59:59. A failed reload is attempted again on the following tick. Alongside these, a LASTDAY chart should still poll every five seconds with a Default query.

@@ -5,8 +5,9 @@
  * by chunk until the server flags the end. Each step attaches its own one-shot completion handler
  * and detaches it on its reply. Every completion handler discards replies whose client request ID
  * differs from the one this icon obtained. With Update set, a timer then repeats the query and
- * download for data after the last known timestamp. Dispose detaches all handlers and stops that
- * timer.
+ * download for data after the last known timestamp. For averaged intervals the timer browses the
+ * logger again instead, and the whole interval is reloaded once its end has moved. Dispose
+ * detaches all handlers and stops that timer.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +27,13 @@
     public partial class Chart : IconBase
     {
         /// <summary>
-        /// Server-side ID returned by the initial query. It is reused for every chunk of the first
-        /// download.
+        /// Server-side ID returned by the latest query for the whole interval. It is reused for
+        /// every chunk of that download.
         /// </summary>
         private int m_ID;
         /// <summary>
-        /// Copy of the matched descriptor plus its chart series. During polling, its EndDate
-        /// advances and RequestID holds the latest server query ID.
+        /// Copy of the matched descriptor plus its chart series. While new records are polled, its
+        /// EndDate advances and RequestID holds the latest server query ID.
         /// </summary>
         private TrendItem CurrentTrend;
         /// <summary>
@@ -54,6 +55,11 @@
         /// series use the energy or the plain unit and description.
         /// </summary>
         private TrendAggregationType m_currentaggregation;
+        /// <summary>
+        /// End of the interval last requested for the chart, or MinValue when that load failed.
+        /// Polling an averaged interval reloads it when the computed end differs from this.
+        /// </summary>
+        private DateTime m_intervalend;
 
         public Chart()
         {
@@ -65,12 +71,13 @@
         }
 
         /// <summary>
-        /// Removes all five completion handlers this class can attach across the three engine
+        /// Removes all six completion handlers this class can attach across the three engine
         /// events, so replies no longer reach a disposed icon. It then stops the polling timer if
         /// one exists.
         /// </summary>
         public override void Dispose()
         {
+            SelriVo.Runtime.RuntimeHelper.UIEngine.BrowseDataLoggerCompleted -= new UIEngine.BrowseDataLogger2CompletedDelegate(UIEngine_PlayBrowseDataLoggerCompleted);
             SelriVo.Runtime.RuntimeHelper.UIEngine.BrowseDataLoggerCompleted -= new UIEngine.BrowseDataLogger2CompletedDelegate(UIEngine_BrowseDataLoggerCompleted);
             SelriVo.Runtime.RuntimeHelper.UIEngine.DownloadTrendCompleted -= new UIEngine.DownloadTrendCompletedDelegate(UIEngine_DownloadTrendCompleted);
             SelriVo.Runtime.RuntimeHelper.UIEngine.DownloadTrendCompleted -= new UIEngine.DownloadTrendCompletedDelegate(UIEngine_PlayDownloadTrendCompleted);
@@ -275,109 +282,120 @@
             SelriVo.Runtime.RuntimeHelper.UIEngine.BrowseDataLoggerCompleted -= new UIEngine.BrowseDataLogger2CompletedDelegate(UIEngine_BrowseDataLoggerCompleted);
             if (e.Success)
             {
-                // The first descriptor whose Name equals Trend exactly (ordinal, case-sensitive)
-                // is used.
-                foreach (TrendDescriptor trend in e.Trends)
-                {
-                    if (trend.Name == Trend)
-                    {
-                        m_trend = trend;
-                        break;
-                    }
-                }
+                TrendDescriptor trend = FindTrend(e);
+                if (trend != null) m_trend = trend;
                 if (m_trend != null)
                 {
-                    // A start date of MinValue or an end date of MaxValue is treated as a trend
-                    // with no recorded range. The no-data message is shown and no query is made.
-                    if (m_trend.StartDate == DateTime.MinValue ||
-                        m_trend.EndDate == DateTime.MaxValue)
+                    // Without a recorded range the no-data message is shown and no query is made.
+                    if (!HasRecordedRange(m_trend))
                     {
                         progress.Visibility = Visibility.Collapsed;
                         chart.SetNoDataMessage();
                     }
                     else
-                    {
-                        // Computes the query span. For the monthly and daily intervals it also
-                        // sets the chart's bar width and x-axis type.
-                        QueryTrendDescriptor qt = GetIntevalQuery(Interval);
-                        m_currentaggregation = qt.Aggregation;
-
-                        // Copies the descriptor's fields into a TrendItem and converts each column
-                        // descriptor into a TrendColumn.
-                        CurrentTrend = new TrendItem();
-                        CurrentTrend.Name = m_trend.Name;
-                        CurrentTrend.Description = m_trend.Description;
-                        CurrentTrend.Points = m_trend.Points;
-                        CurrentTrend.StartDate = m_trend.StartDate;
-                        CurrentTrend.EndDate = m_trend.EndDate;
-                        CurrentTrend.MaxShowTracks = m_trend.MaxShowTracks;
-                        CurrentTrend.CacheMode = m_trend.CacheMode;
-                        CurrentTrend.CacheSize = m_trend.CacheSize;
-                        CurrentTrend.SampleTime = m_trend.SampleTime;
-                        CurrentTrend.Modify = m_trend.Modify;
-                        CurrentTrend.PermittedAggregation = m_trend.PermittedAggregation;
-                        CurrentTrend.Columns = new List<TrendColumn>();
-                        foreach (TrendColumnDescriptor col in m_trend.Columns)
-                            CurrentTrend.Columns.Add(TrendColumn.CreateTrendColumn(col));
-
-                        CurrentTrend.Series = new List<ChartSeries>();
-                        // When ShowAllTracks is false, only the column at ShowTrackNumber gets a
-                        // series and the loop stops. The chart then holds one series at index 0.
-                        int tracknumber = 0;
-                        foreach (TrendColumnDescriptor col in m_trend.Columns)
-                        {
-                            ChartSeries serie = new ChartSeries();
-                            serie.Name = col.Description;
-                            serie.DigitalMode = col.DigitalMode;
-                            // Energy aggregations label the series with the column's energy
-                            // description and unit. Other aggregations use the item ID and plain
-                            // unit.
-                            if (TrendItem.IsEnergyTrend(m_currentaggregation))
-                            {
-                                serie.Description = col.EnergyDescription;
-                                serie.UMY = col.EnergyUM;
-                            }
-                            else
-                            {
-                                serie.Description = col.ItemID;
-                                serie.UMY = col.UM;
-                            }
-                            serie.LineTickness = 1;
-                            serie.FormatY = col.Format;
-
-                            if (ShowAllTracks)
-                                CurrentTrend.Series.Add(serie);
-                            else
-                            {
-                                if (ShowTrackNumber == tracknumber)
-                                {
-                                    CurrentTrend.Series.Add(serie);
-                                    break;
-                                }
-                            }
-
-                            tracknumber++;
-                        }
-                        // Setting the origin to the query start makes downloaded x values seconds
-                        // from that start. It also keeps the download handlers' MinValue check
-                        // from replacing it.
-                        chart.StartDateTime = qt.StartDate;
-                        chart.QuantumTime = 1000;
-                        // Old data is cleared before adding, so series indices line up with the
-                        // column order the download handler writes into.
-                        chart.ClearData();
-                        chart.AddSeries(CurrentTrend.Series.ToArray());
-                        chart.Update(true);
-
-                        // Attached before BeginQueryTrend, so the reply finds it already
-                        // subscribed.
-                        RuntimeHelper.UIEngine.QueryTrendCompleted += new QueryTrendCompletedDelegate(UIEngine_QueryTrendCompleted);
-                        RuntimeHelper.UIEngine.BeginQueryTrend(m_clientrequestid, Trend, qt);
-                    }
+                        LoadInterval(GetIntevalQuery(Interval));
                 }
                 else
                     progress.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Returns the first descriptor whose Name equals Trend exactly (ordinal, case-sensitive),
+        /// or null when the reply holds none.
+        /// </summary>
+        private TrendDescriptor FindTrend(UIEngine.BrowseDataLogger2CompletedEventArgs e)
+        {
+            foreach (TrendDescriptor trend in e.Trends)
+            {
+                if (trend.Name == Trend) return trend;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A start date of MinValue or an end date of MaxValue is treated as a trend with no
+        /// recorded range.
+        /// </summary>
+        private static bool HasRecordedRange(TrendDescriptor trend)
+        {
+            return trend.StartDate != DateTime.MinValue && trend.EndDate != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Rebuilds CurrentTrend and the chart series from m_trend, then queries the given span.
+        /// Used by the first load and by every reload of an averaged interval.
+        /// </summary>
+        private void LoadInterval(QueryTrendDescriptor qt)
+        {
+            m_currentaggregation = qt.Aggregation;
+            m_intervalend = qt.EndDate;
+
+            // Copies the descriptor's fields into a TrendItem and converts each column descriptor
+            // into a TrendColumn.
+            CurrentTrend = new TrendItem();
+            CurrentTrend.Name = m_trend.Name;
+            CurrentTrend.Description = m_trend.Description;
+            CurrentTrend.Points = m_trend.Points;
+            CurrentTrend.StartDate = m_trend.StartDate;
+            CurrentTrend.EndDate = m_trend.EndDate;
+            CurrentTrend.MaxShowTracks = m_trend.MaxShowTracks;
+            CurrentTrend.CacheMode = m_trend.CacheMode;
+            CurrentTrend.CacheSize = m_trend.CacheSize;
+            CurrentTrend.SampleTime = m_trend.SampleTime;
+            CurrentTrend.Modify = m_trend.Modify;
+            CurrentTrend.PermittedAggregation = m_trend.PermittedAggregation;
+            CurrentTrend.Columns = new List<TrendColumn>();
+            foreach (TrendColumnDescriptor col in m_trend.Columns)
+                CurrentTrend.Columns.Add(TrendColumn.CreateTrendColumn(col));
+
+            CurrentTrend.Series = new List<ChartSeries>();
+            // When ShowAllTracks is false, only the column at ShowTrackNumber gets a series and
+            // the loop stops. The chart then holds one series at index 0.
+            int tracknumber = 0;
+            foreach (TrendColumnDescriptor col in m_trend.Columns)
+            {
+                ChartSeries serie = new ChartSeries();
+                serie.Name = col.Description;
+                serie.DigitalMode = col.DigitalMode;
+                // Energy aggregations label the series with the column's energy description and
+                // unit. Other aggregations use the item ID and plain unit.
+                if (TrendItem.IsEnergyTrend(m_currentaggregation))
+                {
+                    serie.Description = col.EnergyDescription;
+                    serie.UMY = col.EnergyUM;
+                }
+                else
+                {
+                    serie.Description = col.ItemID;
+                    serie.UMY = col.UM;
+                }
+                serie.LineTickness = 1;
+                serie.FormatY = col.Format;
+
+                if (ShowAllTracks)
+                    CurrentTrend.Series.Add(serie);
+                else if (ShowTrackNumber == tracknumber)
+                {
+                    CurrentTrend.Series.Add(serie);
+                    break;
+                }
+
+                tracknumber++;
+            }
+            // Setting the origin to the query start makes downloaded x values seconds from that
+            // start. It also keeps the download handlers' MinValue check from replacing it.
+            chart.StartDateTime = qt.StartDate;
+            chart.QuantumTime = 1000;
+            // Old data is cleared before adding, so series indices line up with the column order
+            // the download handler writes into.
+            chart.ClearData();
+            chart.AddSeries(CurrentTrend.Series.ToArray());
+            chart.Update(true);
+
+            // Attached before BeginQueryTrend, so the reply finds it already subscribed.
+            RuntimeHelper.UIEngine.QueryTrendCompleted += new QueryTrendCompletedDelegate(UIEngine_QueryTrendCompleted);
+            RuntimeHelper.UIEngine.BeginQueryTrend(m_clientrequestid, Trend, qt);
         }
 
         /// <summary>
@@ -427,6 +445,7 @@
                         // The end moves back by the day-of-month to the last day of the previous
                         // month, for example from the 15th. Its time is set to 23:59:59. The start
                         // is 365 days before that, snapped to the first of its month at midnight.
+                        // Polling relies on this end staying the same until the month changes.
                         endtrend = m_trend.EndDate.Subtract(TimeSpan.FromDays(m_trend.EndDate.Day));
                         endtrend = new DateTime(endtrend.Year, endtrend.Month, endtrend.Day, 23, 59, 59);
                         qt.StartDate = endtrend.Subtract(TimeSpan.FromDays(365));
@@ -498,6 +517,16 @@
         }
 
         /// <summary>
+        /// Marks the interval as not loaded. If a reload was running, the timer is restarted so
+        /// the next tick tries again; a failed first load has no timer and is not retried.
+        /// </summary>
+        private void LoadFailed()
+        {
+            m_intervalend = DateTime.MinValue;
+            if (m_updatetimer != null) m_updatetimer.Start();
+        }
+
+        /// <summary>
         /// Stores the server ID for the query and starts the first download chunk. It sizes the
         /// progress bar to the record count the server reported.
         /// </summary>
@@ -514,6 +543,8 @@
                 CurrentTrend.RequestID = e.serverID;
                 progress.Maximum = e.Records;
             }
+            else
+                LoadFailed();
         }
 
         /// <summary>
@@ -625,15 +656,11 @@
                     progress.Visibility = Visibility.Collapsed;
                     chart.Update(true);
                     chart.Pan();
-                    if (Update)
-                    {
-                        m_updatetimer = new DispatcherTimer();
-                        m_updatetimer.Interval = TimeSpan.FromSeconds(5);
-                        m_updatetimer.Tick += new EventHandler(m_updatetimer_Tick);
-                        m_updatetimer.Start();
-                    }
-                }
-            }
+                    if (Update) StartPolling();
+                }
+            }
+            else
+                LoadFailed();
         }
         #endregion
 
@@ -642,9 +669,18 @@
         //Trigger for collect trend data.
         private void m_updatetimer_Tick(object sender, EventArgs e)
         {
-            // The timer stays stopped for the whole incremental round trip and restarts only after
-            // its last chunk or a failed reply, so at most one update is in flight.
+            // The timer stays stopped for the whole round trip and restarts only after its last
+            // chunk, a failed reply or a browse that finds nothing to reload, so at most one
+            // update is in flight.
             m_updatetimer.Stop();
+            if (m_currentaggregation != TrendAggregationType.Default)
+            {
+                // Raw records must not be appended to averages. The logger is browsed for the
+                // trend's current end instead, and the reply decides whether to reload.
+                SelriVo.Runtime.RuntimeHelper.UIEngine.BrowseDataLoggerCompleted += new UIEngine.BrowseDataLogger2CompletedDelegate(UIEngine_PlayBrowseDataLoggerCompleted);
+                SelriVo.Runtime.RuntimeHelper.UIEngine.BeginBrowseDataLogger(m_clientrequestid);
+                return;
+            }
             // Attached before the query starts, and detached by the handler on its matching reply.
             SelriVo.Runtime.RuntimeHelper.UIEngine.QueryTrendCompleted += new UIEngine.QueryTrendCompletedDelegate(UIEngine_PlayQueryTrendCompleted);
             QueryTrendDescriptor qt = new QueryTrendDescriptor();
@@ -655,6 +691,47 @@
             qt.QueryType = TrendQueryType.Complete;
             qt.EndDate = qt.StartDate.Add(TimeSpan.FromHours(24));
             SelriVo.Runtime.RuntimeHelper.UIEngine.BeginQueryTrend(m_clientrequestid, CurrentTrend.Name, qt);
+        }
+
+        /// <summary>
+        /// Starts the timer after a completed load, creating it the first time. Averaged intervals
+        /// change only when a month closes, so they are checked once a minute.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (m_updatetimer == null)
+            {
+                m_updatetimer = new DispatcherTimer();
+                m_updatetimer.Tick += new EventHandler(m_updatetimer_Tick);
+            }
+            if (m_currentaggregation == TrendAggregationType.Default)
+                m_updatetimer.Interval = TimeSpan.FromSeconds(5);
+            else
+                m_updatetimer.Interval = TimeSpan.FromMinutes(1);
+            m_updatetimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the trend's current descriptor and reloads the averaged interval if its end has
+        /// moved. Otherwise the chart is kept and only the timer restarts.
+        /// </summary>
+        private void UIEngine_PlayBrowseDataLoggerCompleted(object sender, SelriVo.Runtime.UIEngine.BrowseDataLogger2CompletedEventArgs e)
+        {
+            if (e.ClientRequestID != m_clientrequestid) return;
+            SelriVo.Runtime.RuntimeHelper.UIEngine.BrowseDataLoggerCompleted -= new UIEngine.BrowseDataLogger2CompletedDelegate(UIEngine_PlayBrowseDataLoggerCompleted);
+            TrendDescriptor trend = e.Success ? FindTrend(e) : null;
+            if (trend != null && HasRecordedRange(trend))
+            {
+                m_trend = trend;
+                QueryTrendDescriptor qt = GetIntevalQuery(Interval);
+                if (qt.EndDate != m_intervalend)
+                {
+                    // The load handlers restart the timer when the reload ends or fails.
+                    LoadInterval(qt);
+                    return;
+                }
+            }
+            m_updatetimer.Start();
         }
 
         /// <summary>
